Make the transactional and the standalone insert of a discount-code customer store the same row for the same customer object. Today a field left null, such as MoarrefMobileNumber, is stored as NULL by InsertByDapper, but makes InsertInLocal fail because the parameter counts as not supplied. The two methods also each spell out the whole INSERT and all its values, and the lookup repeats the column names again, so they can drift apart. InsertInLocal should store NULL for null fields, and the columns should be described in one place. Signatures, return values and error handling stay as they are.

InsertInLocal and InsertByDapper are meant to write the same row, yet each holds its own copy of the INSERT text and its own list of fourteen values. GetByUsedMobileNumberByDapper names the same fourteen columns a third time in its select, after DiscountCodeCusomerId. Nothing ties these copies together, so a column added to one of them can easily be forgotten in another, and the compiler will not object.

The copies already differ in behaviour, although their SQL agrees. InsertInLocal binds each value with theCommand.Parameters.AddWithValue and passes the member of my_DiscountCodeCusomer as it is. InsertByDapper passes an anonymous object to QuerySingle<int>, and Dapper turns a null member into DBNull. SqlClient does not do that conversion: a parameter whose Value is a plain null is treated as not supplied, and the server rejects the statement.

This matters because both methods are given the same data. SpeedInvoiceDA calls InsertInLocal with myData.my_DiscountCodeCusomer and myCommand, and it calls InsertByDapper with the same myData.my_DiscountCodeCusomer and theISLan. Whether a customer with an empty field can be saved therefore depends on which of the two calls runs. In the InsertInLocal case the exception reaches the caller, which probably rolls back the rest of the invoice work with it.

Take a customer whose FirstName is "Sara", whose UsedMobileNumber is "0912" and whose MoarrefMobileNumber is null. Under the present lines InsertInLocal adds @MoarrefMobileNumber with a null value, and ExecuteScalar throws a SqlException that says this parameter was not supplied. InsertByDapper sends DBNull for the same member and stores the row, provided that the column accepts NULL. With the new lines InsertInLocal binds DBNull.Value for @MoarrefMobileNumber, so it stores the same row and returns its identity.

Now take a customer whose fields are all filled in, with an empty string in Description. Both methods store the empty string today, and they still do afterwards. The null-coalescing operator replaces only null, so an empty string, a false in HasBirthDay or a zero in SexIndex passes through untouched. I want this distinction kept, because an empty text and a missing value are different things in the table.

The smallest cure would be to append a null replacement to each AddWithValue line. That would fix the failure but leave three column lists and two value lists to keep in step, and that repetition is what let the two paths diverge. I prefer to describe the columns once and let both inserts and the lookup take their SQL from that description.

The description is an array named StoredColumns. Each entry pairs a column name with a delegate that reads the value from a DiscountCodeCusomerDapperDATA. Keeping the name and the delegate together is the point of the design: a column cannot be put into the INSERT without also saying where its value comes from. A plain list of names would still need a separate list of values, and those two could disagree again.

I also considered passing my_DiscountCodeCusomer straight to Dapper and dropping the value list on that side. That depends on how the data class exposes its members, since Dapper builds parameters from properties, and it would do nothing for InsertInLocal. Running InsertInLocal through Dapper on the connection and transaction of theCommand is another option. It would leave the caller's command unused, though, and silently ignore settings such as its CommandTimeout. The method should keep executing the command it receives.

The SQL text comes from two static fields. ColumnList joins the names with commas, and InsertSql uses it for the column part and joins the same names with ",@" for the value part. The first entries therefore give FirstName,LastName in one place and @FirstName,@LastName in the other. The order of the columns is the order used now, and the statement still ends with the select of scope_identity(). Only the spacing between the parts changes, which means nothing to the server.

Static field initialisers run in textual order, so StoredColumns has to stand before ColumnList and InsertSql. If someone moved it below them, the join would meet a null array and the type would fail to initialise. I state this in the comment on the array, because the dependency is easy to miss when members are rearranged.

In InsertByDapper I fill a DynamicParameters object from StoredColumns and hand it to QuerySingle<int>. Dapper then takes the database type from the runtime value, whereas for the anonymous object it uses the declared type of the member. For a non-null value the two agree. A null goes out as an untyped NULL, which SQL Server converts implicitly for ordinary text, number, bit and date columns. A binary column would be an exception, but the names here suggest none. The loop runs inside the existing try, so an error while reading a value still ends up in the same catch.

The lookup changes only in how its select is put together. It still asks for DiscountCodeCusomerId first, then the fourteen columns in the present order, and it filters on @UsedMobileNumber as before. The identity stays outside StoredColumns because the database generates it and the INSERT must not supply it.

One consequence deserves a check. Rows written through InsertInLocal can now contain NULL where the call used to fail, and a later lookup can return such a row with null members. InsertByDapper can already write rows like that, so readers probably cope, but the form that uses the lookup is worth trying once. If a column is declared NOT NULL, InsertInLocal still fails with a SqlException, now because the server refuses the NULL.

A test against a scratch database should insert one customer through each method, with MoarrefMobileNumber null and Description empty. It should then assert that the two rows are equal in all fourteen columns, with NULL and the empty string kept apart. A second case should call InsertInLocal twice on the same SqlCommand inside a transaction, to confirm that the parameters are still cleared between calls and that a rollback removes both rows. A lookup by UsedMobileNumber after each insert would pin down the shared select list as well.

@@ -5,7 +5,8 @@
  * followed by scope_identity(). One binds parameters onto a caller-supplied SqlCommand, so it runs
  * inside the caller's connection and transaction and lets exceptions reach the caller. The other
  * opens its own connection and reports errors in a message box. Both return the new identity, or 0
- * when none is obtained.
+ * when none is obtained. The column names and the values bound to them are described once, in
+ * StoredColumns, and a null field is stored as NULL on both insert paths.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,54 @@
         }
 
 
+        #region Columns
+
+        /// <summary>
+        /// One column of DiscountCodeCusomer and the way its value is read from a customer object.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public readonly string Name;
+            public readonly Func<DiscountCodeCusomerDapperDATA, object> GetValue;
+
+            public StoredColumn(string name, Func<DiscountCodeCusomerDapperDATA, object> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column that is read and written here, except the generated DiscountCodeCusomerId.
+        /// The SQL and the insert parameters are derived from this array. Static fields are
+        /// initialised in textual order, so it must stay above ColumnList and InsertSql.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            new StoredColumn("FirstName", c => c.FirstName),
+            new StoredColumn("LastName", c => c.LastName),
+            new StoredColumn("FullName", c => c.FullName),
+            new StoredColumn("UsedMobileNumber", c => c.UsedMobileNumber),
+            new StoredColumn("MoarrefMobileNumber", c => c.MoarrefMobileNumber),
+            new StoredColumn("HasBirthDay", c => c.HasBirthDay),
+            new StoredColumn("BirthDay", c => c.BirthDay),
+            new StoredColumn("SexIndex", c => c.SexIndex),
+            new StoredColumn("SexCaption", c => c.SexCaption),
+            new StoredColumn("FirstDefinedByBranchSerial", c => c.FirstDefinedByBranchSerial),
+            new StoredColumn("FirstDefinedDate", c => c.FirstDefinedDate),
+            new StoredColumn("FirstDefinedTime", c => c.FirstDefinedTime),
+            new StoredColumn("FirstDefinedUserName", c => c.FirstDefinedUserName),
+            new StoredColumn("Description", c => c.Description)
+        };
+
+        private static readonly string ColumnList = string.Join(",", StoredColumns.Select(c => c.Name));
+
+        private static readonly string InsertSql = "Insert Into DiscountCodeCusomer (" + ColumnList + ")" +
+            " values (@" + string.Join(",@", StoredColumns.Select(c => c.Name)) + ")" +
+            " select scope_identity() as DiscountCodeCusomerId";
+
+        #endregion Columns
+
         #region Method
 
         /// <summary>
@@ -49,7 +98,7 @@
             {
                 using (System.Data.IDbConnection cn = new SqlConnection(mybranchConnectionString))
                 {
-                    string sqlCmd = "select DiscountCodeCusomerId,FirstName,LastName,FullName,UsedMobileNumber,MoarrefMobileNumber,HasBirthDay,BirthDay,SexIndex,SexCaption,FirstDefinedByBranchSerial,FirstDefinedDate,FirstDefinedTime,FirstDefinedUserName,Description from DiscountCodeCusomer where UsedMobileNumber=@UsedMobileNumber";
+                    string sqlCmd = "select DiscountCodeCusomerId," + ColumnList + " from DiscountCodeCusomer where UsedMobileNumber=@UsedMobileNumber";
                     mtDiscountCodeCusomerDapperDATA = cn.Query<DiscountCodeCusomerDapperDATA>(sqlCmd, new { UsedMobileNumber = UsedMobileNumber }, commandType: CommandType.Text).FirstOrDefault();
                 }
             }
@@ -65,7 +114,8 @@
         /// <summary>
         /// Expects theCommand to already carry an open connection and, if the caller wants the
         /// insert to be atomic with other work, its transaction. Nothing here is caught, so a
-        /// failure reaches the caller, which can then roll back.
+        /// failure reaches the caller, which can then roll back. A null field is stored as NULL,
+        /// the same as in InsertByDapper.
         /// </summary>
         public int InsertInLocal(DiscountCodeCusomerDapperDATA my_DiscountCodeCusomer, SqlCommand theCommand)
         {
@@ -75,35 +125,18 @@
             // The trailing select returns scope_identity(), which is the identity generated by
             // this INSERT in the current scope, so inserts made by triggers on other tables do not
             // change it.
-            theCommand.CommandText = "Insert Into DiscountCodeCusomer " +
-" (FirstName,LastName,FullName,UsedMobileNumber,MoarrefMobileNumber,HasBirthDay,BirthDay,SexIndex,SexCaption," +
-"FirstDefinedByBranchSerial,FirstDefinedDate,FirstDefinedTime,FirstDefinedUserName,Description) " +
-"  values   " +
-" (@FirstName,@LastName,@FullName,@UsedMobileNumber,@MoarrefMobileNumber,@HasBirthDay,@BirthDay,@SexIndex,@SexCaption," +
-"@FirstDefinedByBranchSerial,@FirstDefinedDate,@FirstDefinedTime,@FirstDefinedUserName,@Description)  " +
-"    select scope_identity() as DiscountCodeCusomerId ";
+            theCommand.CommandText = InsertSql;
 
 
             // Clearing first lets one command be reused for several inserts without parameters
             // from an earlier call piling up or clashing by name.
             theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@FirstName", my_DiscountCodeCusomer.FirstName);
-            theCommand.Parameters.AddWithValue("@LastName", my_DiscountCodeCusomer.LastName);
-            theCommand.Parameters.AddWithValue("@FullName", my_DiscountCodeCusomer.FullName);
-
-            theCommand.Parameters.AddWithValue("@UsedMobileNumber", my_DiscountCodeCusomer.UsedMobileNumber);
-            theCommand.Parameters.AddWithValue("@MoarrefMobileNumber", my_DiscountCodeCusomer.MoarrefMobileNumber);
-            theCommand.Parameters.AddWithValue("@HasBirthDay", my_DiscountCodeCusomer.HasBirthDay);
-            theCommand.Parameters.AddWithValue("@BirthDay", my_DiscountCodeCusomer.BirthDay);
-            theCommand.Parameters.AddWithValue("@SexIndex", my_DiscountCodeCusomer.SexIndex);
-            theCommand.Parameters.AddWithValue("@SexCaption", my_DiscountCodeCusomer.SexCaption);
-
-
-            theCommand.Parameters.AddWithValue("@FirstDefinedByBranchSerial", my_DiscountCodeCusomer.FirstDefinedByBranchSerial);
-            theCommand.Parameters.AddWithValue("@FirstDefinedDate", my_DiscountCodeCusomer.FirstDefinedDate);
-            theCommand.Parameters.AddWithValue("@FirstDefinedTime", my_DiscountCodeCusomer.FirstDefinedTime);
-            theCommand.Parameters.AddWithValue("@FirstDefinedUserName", my_DiscountCodeCusomer.FirstDefinedUserName);
-            theCommand.Parameters.AddWithValue("@Description", my_DiscountCodeCusomer.Description);
+            foreach (StoredColumn column in StoredColumns)
+            {
+                // SqlClient treats a plain null as a parameter that was not supplied, so a null
+                // field has to be bound as DBNull.
+                theCommand.Parameters.AddWithValue("@" + column.Name, column.GetValue(my_DiscountCodeCusomer) ?? DBNull.Value);
+            }
 
             // ExecuteScalar returns the first column of the first row, which is the new identity.
             // When it yields null, the method returns the initial 0.
@@ -128,16 +161,16 @@
             {
                 using (System.Data.IDbConnection cn = new SqlConnection(mybranchConnectionString))
                 {
-                    string sqlCmd = "Insert Into DiscountCodeCusomer " +
-" (FirstName,LastName,FullName,UsedMobileNumber,MoarrefMobileNumber,HasBirthDay,BirthDay,SexIndex,SexCaption," +
-"FirstDefinedByBranchSerial,FirstDefinedDate,FirstDefinedTime,FirstDefinedUserName,Description) " +
-"  values   " +
-" (@FirstName,@LastName,@FullName,@UsedMobileNumber,@MoarrefMobileNumber,@HasBirthDay,@BirthDay,@SexIndex,@SexCaption," +
-"@FirstDefinedByBranchSerial,@FirstDefinedDate,@FirstDefinedTime,@FirstDefinedUserName,@Description)  " +
-"    select scope_identity() as DiscountCodeCusomerId ";
+                    // Dapper itself sends a null value as DBNull.
+                    DynamicParameters myParameters = new DynamicParameters();
+                    foreach (StoredColumn column in StoredColumns)
+                    {
+                        myParameters.Add(column.Name, column.GetValue(my_DiscountCodeCusomer));
+                    }
+
                     // QuerySingle<int> expects exactly one row, which here is the identity
                     // produced by the select that follows the INSERT.
-                    DiscountCodeCusomerId = cn.QuerySingle<int>(sqlCmd, new { FirstName = my_DiscountCodeCusomer.FirstName, LastName = my_DiscountCodeCusomer.LastName, FullName = my_DiscountCodeCusomer.FullName, UsedMobileNumber = my_DiscountCodeCusomer.UsedMobileNumber, MoarrefMobileNumber = my_DiscountCodeCusomer.MoarrefMobileNumber, HasBirthDay = my_DiscountCodeCusomer.HasBirthDay, BirthDay = my_DiscountCodeCusomer.BirthDay, SexIndex = my_DiscountCodeCusomer.SexIndex, SexCaption = my_DiscountCodeCusomer.SexCaption, FirstDefinedByBranchSerial = my_DiscountCodeCusomer.FirstDefinedByBranchSerial, FirstDefinedDate = my_DiscountCodeCusomer.FirstDefinedDate, FirstDefinedTime = my_DiscountCodeCusomer.FirstDefinedTime, FirstDefinedUserName = my_DiscountCodeCusomer.FirstDefinedUserName, Description = my_DiscountCodeCusomer.Description }, commandType: CommandType.Text);
+                    DiscountCodeCusomerId = cn.QuerySingle<int>(InsertSql, myParameters, commandType: CommandType.Text);
                 }
             }
             catch (Exception ex)
